Every time a stored document is loaded, its base type generates a random id string and a random Uid that the stored values replace straight away. Loading many documents should not pay for these, while new documents must still get their own stable identifiers.

SystemId and Uid both have property initializers, so constructing any CosmosDocument makes two Guid.NewGuid calls and formats one result into a string. For a new document that is useful work. For a document read from the database, the deserializer constructs the object first and then assigns id and Uid from the JSON, so both values and the string allocation are wasted. Many document types derive from this class, including logs and orders, so the waste probably repeats for every item of a query page.

I want to generate each identifier only when someone reads it before it has been assigned. A separate constructor for deserialization would also avoid the cost, but every subclass would have to take part, whereas deferring the work inside the two properties leaves subclasses alone. Uid can sit in a nullable Guid, because callers can never assign null to it. SystemId is a nullable string, so null is a legitimate assigned value and cannot also mean "not generated yet"; it needs a flag that the setter raises.

Take JSON with id "a1" and a Uid. Today the constructor creates two random values and the setters then overwrite them; with deferral the setters store the given values and nothing is generated. For a fresh instance, the first read of SystemId creates a value and stores it, and later reads return the same one. Assigning null and reading back gives null, as it does now. JSON that lacks id still yields a generated one on first read.

Deferral has a price: the first read now writes. Two threads that make the first read of the same fresh instance at once could see different values, and a memberwise clone taken before any read would get its own identifiers. I accept that for a mutable document type, but it is worth checking that no subclass clones that way. Tests should pin down stable repeated reads, distinct ids across instances, null staying null, and a JSON round trip keeping both identifiers.

@@ -12,17 +12,35 @@
 
 public abstract class CosmosDocument : ICosmosDocument
 {
+    // Identifiers are generated on first read, so loading a stored document does not pay for
+    // random values that the deserializer would overwrite at once.
+    private string? _systemId;
+    private bool _hasSystemId;
+    private Guid? _uid;
+
     [JsonIgnore]
     [XmlIgnore]
     public abstract string PartitionKey { get; }
 
     [JsonProperty(PropertyName = "id")]
     [XmlIgnore]
-    public string? SystemId { get; set; } = System.Guid.NewGuid().ToString();
+    public string? SystemId
+    {
+        get => _hasSystemId ? _systemId : (SystemId = Guid.NewGuid().ToString());
+        set
+        {
+            _systemId = value;
+            _hasSystemId = true;
+        }
+    }
 
     [JsonProperty(PropertyName = "Uid")]
     [XmlIgnore]
-    public Guid Uid { get; set; } = Guid.NewGuid();
+    public Guid Uid
+    {
+        get => _uid ??= Guid.NewGuid();
+        set => _uid = value;
+    }
 
     [JsonProperty(PropertyName = "_etag")]
     [XmlIgnore]
